When the baby rewards preview opens, one method starts the opening animation, reads the configured ID list, parses it and also builds every reward cell. The steps for a single cell are buried inside the list handling, so each is hard to read or change alone. Separate these concerns so the opening sequence reads at a glance, with the window showing and failing exactly as it does today.

OnShowWnd currently works at three levels at once. It sets the root scale and starts m_anim, then takes f_Preview_Game from the first baby constant row and splits it on '|'. For every part it then parses a uint, creates a one-count item, creates a GoodsItemCtrl under the grid, shows the item in it and attaches m_scroll. Only after all that does it get to the deferred ResetScroll. Nothing here is wrong in its result, but anyone adjusting how a reward cell is set up has to work inside the string handling, and the opening sequence is hard to pick out.

I want OnShowWnd to hand the configured text to AddRewardItems, which owns the '|' format, and let that call AddRewardItem for each ID, which owns the cell. The config lookup stays in OnShowWnd, so the helper depends only on the string it is given. The comment about the format and the trailing separator belongs next to the split, so it moves there. The comment on the Invoke says that this method adds the items, which would no longer be quite true, so it should name AddRewardItems instead.

The tempting alternative is to parse the whole list into uints first and build the cells afterwards. I decide against it because it changes what happens with a malformed value. With "1001|", the present loop builds the cell for 1001, then uint.Parse receives an empty string and throws a FormatException, so the Invoke is never reached. Parsing each part immediately before its AddRewardItem call keeps that sequence: one cell, then the same exception, and no deferred reset. Parsing up front would throw with no cell built. Whether bad config deserves gentler handling is a separate question. For the same reason I keep creating the item before the control, so a failure in CreateItem still leaves no empty cell in the grid.

For a well-formed value such as "1001|1002", both forms produce two cells in the listed order, each holding a count of 1, and then schedule ResetScroll. The Invoke has to stay after the call that fills the grid, and it keeps its string name, so ResetScroll must not be renamed. Both helpers are private, and UI_BabyGameWnd only opens the window through the static Create, so no caller is affected. Neither form clears cells already under the grid; whether a window instance is ever shown twice still has to be checked, and I leave that alone here.

A test should pin down the order and count of cells for "1001|1002", that every cell is attached to m_scroll, and that "1001|" still throws after exactly one cell. It should also confirm that the scroll reset happens once the cells exist. As this needs the grid and control prefabs, it is probably a play-mode check rather than a plain unit test.

@@ -48,20 +48,9 @@
             base.OnShowWnd(wndData);
             m_transRoot.localScale = new Vector3(0.01f, 0.01f, 1);
             m_anim.Show();
-            var itemArr = Config_t_baby_constant.Singleton.Array[0].f_Preview_Game;
-            // For example, "1001|1002" gives two items. Each part must parse as a uint, so an
-            // empty part, such as the one after a trailing '|', throws.
-            var itemList = itemArr.Split('|');
-            foreach (var item in itemList)
-            {
-                var itemID = uint.Parse(item);
-                var instance = ClientItemData.CreateItem(itemID, 1, 0);
-                var goodsCtrl = GoodsItemCtrl.Create(m_grid.gameObject);
-                goodsCtrl.Show(instance);
-                goodsCtrl.AddScrollView(m_scroll);
-            }
-            // Deferred through Invoke so the grid is laid out after this method has added every
-            // item.
+            AddRewardItems(Config_t_baby_constant.Singleton.Array[0].f_Preview_Game);
+            // Deferred through Invoke so the grid is laid out after AddRewardItems has added
+            // every item.
             Invoke("ResetScroll", 0f);
         }
 
@@ -69,6 +58,24 @@
         {
             m_grid.Reposition();
             m_scroll.ResetPosition();
+        }
+
+        private void AddRewardItems(string itemIDs)
+        {
+            // For example, "1001|1002" gives two items. Each part must parse as a uint, so an
+            // empty part, such as the one after a trailing '|', throws.
+            foreach (var itemID in itemIDs.Split('|'))
+            {
+                AddRewardItem(uint.Parse(itemID));
+            }
+        }
+
+        private void AddRewardItem(uint itemID)
+        {
+            var instance = ClientItemData.CreateItem(itemID, 1, 0);
+            var goodsCtrl = GoodsItemCtrl.Create(m_grid.gameObject);
+            goodsCtrl.Show(instance);
+            goodsCtrl.AddScrollView(m_scroll);
         }
 
         public void Hide()
